A caller can hand `ResourceManager.LoadAsync` a list that holds the name of each asset while its load is in flight, but the loaders callers mostly use offer no such thing. Prefabs, worlds, maps, backgrounds, map data, characters, UI, audio clips and atlases all load untracked, so a level or screen that starts several cannot tell what is still pending. Let every loader that fetches one asset optionally take the same kind of list, with the same meaning. Existing calls must behave as today. Loaders that work on a whole bundle or read StreamingAssets are out of scope.

The file already has a notion of a pending load. `LoadAsync<T>` accepts a `loadList`, puts the resource name in it before making the request, and takes the name out in the completion callback before it goes on to `OnFinished`. The comment above it spells out the contract: a name stays in the list while its load is in flight, and two loads of the same name make two entries. That is exactly what a loading screen needs.

The trouble is that the convenient loaders never reach that code. `LoadAsyncWithAssetPath<T>`, which the prefab, UI, character and map loaders call, goes straight to `BundleManager.Instance.LoadAsync<T>`, and so do `LoadMapData`, the asynchronous half of `LoadAudio` and the four atlas and sprite asset loaders. None of them has a parameter for a list. A caller who wants tracking has to give up the path handling, or keep its own counter around each callback.

This matters most where several loads start together. `LevelManager` calls both `LoadMapData` and `LoadCharacter`, `Map` calls `LoadMapBackground`, and `Content` calls `LoadLevelUI`. These probably overlap while a level is being built, and today nothing lets one list describe all of them.

The direct solution is to give each of these loaders an optional trailing `List<string> loadList = null` and route the request through `LoadAsync<T>`. That method passes the name, bundle and group on to `BundleManager` unchanged, so the request is the same as before and only the bookkeeping is new. Reusing the existing list type also means one list can be shared between direct `LoadAsync` calls and the path-based loaders.

I consider two other shapes. A static set of pending names inside `ResourceManager` would need no parameters, but it would mix the loads of unrelated screens, and the class deliberately has no fields of its own. Returning a handle from each loader would be richer, but it would introduce a second way to express what `loadList` already expresses. Extending the existing mechanism is the smaller and more consistent choice.

Many of the loaders have the same body: load a `GameObject`, instantiate it, call `onLoaded`. Threading the list through each copy would repeat the same argument again and again. I fold those bodies into a private `LoadInstance`, and a `LoadComponentInstance<T>` on top of it for the two loaders that hand over a component, `LoadWorld` and `LoadCharacter`. `LoadMapContent` and `LoadUI` keep their own bodies because each logs its path when the prefab is missing, and those messages have to stay as they are.

Take `LoadPrefab("Shop/Table", callback)`. The present lines turn this into "Assets/Games/Res/Shop/Table.prefab", ask `BundleManager` for "Table", and instantiate the result; no list can be passed, so a `pending` list the caller keeps stays empty throughout. With the new lines, `LoadPrefab("Shop/Table", callback, pending)` makes the same request, but `pending` contains "Table" from just before the request until just before the prefab is instantiated, assuming a table row matches the directory.

A background shows the same for a name that already carries an extension. `LoadMapBackground("Map/Map3", "bg_01.prefab", callback, pending)` builds "Assets/Games/Res/Map/Map3/Background/bg_01.prefab" and puts "bg_01" in the list, because the entry is the asset name without directory or extension. The sprite branch passes the list along too, so the caller need not know which kind of background it asked for.

The order of removal and callback deserves care. The name leaves the list first, so a callback that checks whether the list is empty sees the correct answer when it belongs to the last load. It also means a callback that throws, for instance because a missing prefab is handed to `Object.Instantiate` or because `LoadMapData` reads `text` from a null asset, does not leave a name stranded in the list. I keep those failures exactly as they are; changing them is a separate question.

Some calls finish without any load. When no table row matches, `LoadAsyncWithAssetPath<T>`, `LoadAtlas` and `LoadSpriteAssets` call back at once with null, and the two atlas loaders that look at `GameManager` call back at once with a cached atlas. In all of these the list is left untouched, which is right because nothing is in flight. A caller that starts several loads should therefore judge the list only after starting all of them, since an early callback can run before later names have been added.

`LoadAudio` needs one extra step. Its asynchronous half can use `LoadAsync<AudioClip>` directly, but the other half loads the bundle and reads the clip from it with `bundle.LoadAsset<AudioClip>`. To give both halves the same meaning, I record `table.name` before the bundle request and remove it in the bundle callback before `onLoaded`. To avoid writing the null check for the list again, the add and remove steps become two small private methods that `LoadAsync<T>` uses as well.

Compatibility is straightforward for ordinary calls. The new parameter is last and defaults to null everywhere, and in `LoadAudio` it follows `isAsync`, so a call that passes only that flag still binds as it does now. The only source that would need attention is code converting one of these methods to a delegate type, because optional parameters do not take part in that conversion; the callers I know of invoke the loaders directly, but a quick search of the project is still worthwhile.

Loaders that consume an entire bundle stay out. Their natural name would be the bundle's rather than an asset's, and mixing the two in one list would blur what an entry means.

A test should replace or control `BundleManager` so completion can be held back. It should check that the asset name is present before completion and gone by the time the callback runs, that two loads of the same prefab give two entries that disappear one at a time, and that a path with no table row leaves the list unchanged while still calling back with null. `LoadAudio` should be checked with `isAsync` both true and false. Finally, calling each loader without a list should make the same request and deliver the same instance or asset as it does today.

@@ -37,18 +37,12 @@
         // The name is added before the request and removed in the completion callback, so a name
         // stays in loadList while its load is in flight. Two loads of the same name add two
         // entries, and each completion removes one.
-        if (loadList != null)
-        {
-            loadList.Add(resName);
-        }
+        TrackLoad(loadList, resName);
             
         // OnFinished is optional; the loaded object is dropped when it is null.
         BundleManager.Instance.LoadAsync<T>(resName, bundleName, group, (T obj) =>
         {
-            if (loadList != null)
-            {
-                loadList.Remove(resName);
-            }
+            UntrackLoad(loadList, resName);
                 
             if (OnFinished != null)
             {
@@ -97,7 +91,7 @@
     #region Load prefab
     // ------------------------------ load prefab ------------------------------
     //根据相对路径加载prefab，用于测试
-    public static void LoadPrefab(string assetPath, Action<GameObject> onLoaded)
+    public static void LoadPrefab(string assetPath, Action<GameObject> onLoaded, List<string> loadList = null)
     {
         // The suffix is added only when it is missing, compared case-insensitively. For example,
         // "Shop/Table" becomes "Shop/Table.prefab", while "Shop/Table.PREFAB" is kept as is. The
@@ -105,34 +99,23 @@
         if (!assetPath.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
             assetPath += ".prefab";
 
-        LoadAsyncWithAssetPath<GameObject>(string.Format("Assets/Games/Res/{0}", assetPath), prefab =>
-        {
-            var instance = Object.Instantiate(prefab) as GameObject;
-            onLoaded(instance);
-        });
+        LoadInstance(string.Format("Assets/Games/Res/{0}", assetPath), onLoaded, loadList);
     }
 
     // ------------------------------ load world ------------------------------
-    public static void LoadWorld(string assetPath, Action<WorldController> onLoaded)
+    public static void LoadWorld(string assetPath, Action<WorldController> onLoaded, List<string> loadList = null)
     {
         if (!assetPath.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
             assetPath += ".prefab";
 
-        LoadAsyncWithAssetPath<GameObject>(string.Format("Assets/Games/Res/World/{0}", assetPath),
-            prefab =>
-            {
-                var instance = Object.Instantiate(prefab);
-                // The callback gets whatever GetComponent returns, which is null when the prefab
-                // root has no WorldController.
-                var world = instance.GetComponent<WorldController>();
-
-                onLoaded(world);
-            });
+        // The callback gets null when the prefab root has no WorldController.
+        LoadComponentInstance<WorldController>(string.Format("Assets/Games/Res/World/{0}", assetPath),
+            onLoaded, loadList);
     }
 
     // ------------------------------ Load Map ------------------------------
     // 加载地图
-    public static void LoadMapContent(string assetPath, Action<Content> onLoaded)
+    public static void LoadMapContent(string assetPath, Action<Content> onLoaded, List<string> loadList = null)
     {
         if (!assetPath.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
             assetPath += ".prefab";
@@ -150,11 +133,12 @@
             var content = instance.GetComponent<Content>();
 
             onLoaded(content);
-        });
+        }, loadList);
     }
 
     // 加载地图的背景图
-    public static void LoadMapBackground(string assetPath, string bgName, Action<Transform> onLoaded)
+    public static void LoadMapBackground(string assetPath, string bgName, Action<Transform> onLoaded,
+        List<string> loadList = null)
     {
         // For example, assetPath "Map/Map3" and bgName "bg_01.prefab" give
         // "Assets/Games/Res/Map/Map3/Background/bg_01.prefab".
@@ -177,7 +161,7 @@
 
                 bg = Object.Instantiate(prefab) as GameObject;
                 onLoaded(bg.transform);
-            });
+            }, loadList);
         }
         else
         {
@@ -201,7 +185,7 @@
                 {
                     onLoaded(null);
                 }
-            });
+            }, loadList);
         }
     }
 
@@ -245,7 +229,7 @@
         }
     }
 
-    public static void LoadMapData(int mapId, Action<string> onLoaded)
+    public static void LoadMapData(int mapId, Action<string> onLoaded, List<string> loadList = null)
     {
         var map = TableManager.GetMapByID(mapId);
         // The map row supplies the folder (assetsPah) and the data file name. The path is then
@@ -256,11 +240,11 @@
         var assetName = Path.GetFileNameWithoutExtension(fullName);
         var table = TableManager.GetResources(obj => groupPath.EndsWith(obj.dir, StringComparison.OrdinalIgnoreCase));
 
-        BundleManager.Instance.LoadAsync<TextAsset>(assetName, table.bundleName + ".ab", table.group, (asset) =>
+        LoadAsync<TextAsset>(assetName, table.bundleName + ".ab", table.group, (asset) =>
         {
             // Only the text of the TextAsset is passed on, not the asset itself.
             onLoaded(asset.text);
-        });
+        }, loadList);
     }
 
     // ------------------------------ Load Common ------------------------------
@@ -349,18 +333,16 @@
 
     // ------------------------------ 与角色相关的资源 ------------------------------
     //载入顾客形象
-    public static void LoadCharacter(string assetPath, Action<RoleRenderer> onLoaded)
-    {
-        LoadAsyncWithAssetPath<GameObject>(string.Format("Assets/Games/Res/Character/{0}.prefab", assetPath), prefab =>
-        {
-            RoleRenderer ro = null;
-            ro = Object.Instantiate(prefab).GetComponent<RoleRenderer>();
+    public static void LoadCharacter(string assetPath, Action<RoleRenderer> onLoaded, List<string> loadList = null)
+    {
+        LoadComponentInstance<RoleRenderer>(string.Format("Assets/Games/Res/Character/{0}.prefab", assetPath), ro =>
+        {
             // The relative path given by the caller is stored on the RoleRenderer of the new
             // instance.
             ro.AssetPath = assetPath;
 
             onLoaded(ro);
-        });
+        }, loadList);
     }
 
     // 加载在地图上的角色
@@ -404,38 +386,30 @@
 
     // ------------------------------ 与界面相关的资源 ------------------------------
     //载入界面相关
-    public static void LoadLevelUI(string prefabName, Action<GameObject> onLoaded)
-    {
-        LoadAsyncWithAssetPath<GameObject>(string.Format("Assets/Games/Res/UI/Level/Prefabs/{0}.prefab", prefabName), prefab =>
-        {
+    public static void LoadLevelUI(string prefabName, Action<GameObject> onLoaded, List<string> loadList = null)
+    {
+        LoadInstance(string.Format("Assets/Games/Res/UI/Level/Prefabs/{0}.prefab", prefabName), onLoaded, loadList);
+    }
+
+    public static void LoadUI(string prefabName, Action<GameObject> onLoaded, List<string> loadList = null)
+    {
+        var assetPath = string.Format("Assets/Games/Res/UI/{0}.prefab", prefabName);
+        LoadAsyncWithAssetPath<GameObject>(assetPath, prefab =>
+        {
+            // The missing path is logged only when Config.IsDebug is set.
+            if (prefab == null && Config.IsDebug)
+            {
+                Debug.LogError("can't load " + assetPath);
+            }
             var instance = Object.Instantiate(prefab) as GameObject;
             onLoaded(instance);
-        });
-    }
-
-    public static void LoadUI(string prefabName, Action<GameObject> onLoaded)
-    {
-        var assetPath = string.Format("Assets/Games/Res/UI/{0}.prefab", prefabName);
-        LoadAsyncWithAssetPath<GameObject>(assetPath, prefab =>
-        {
-            // The missing path is logged only when Config.IsDebug is set.
-            if (prefab == null && Config.IsDebug)
-            {
-                Debug.LogError("can't load " + assetPath);
-            }
-            var instance = Object.Instantiate(prefab) as GameObject;
-            onLoaded(instance);
-        });
+        }, loadList);
     }
 
     // 载入关卡中的一个物体
-    public static void LoadLevelObject(string assetPath, Action<GameObject> onLoaded)
-    {
-        LoadAsyncWithAssetPath<GameObject>(string.Format("Assets/Games/Res/Map/{0}.prefab", assetPath), prefab =>
-        {
-            var instance = Object.Instantiate(prefab);
-            onLoaded(instance);
-        });
+    public static void LoadLevelObject(string assetPath, Action<GameObject> onLoaded, List<string> loadList = null)
+    {
+        LoadInstance(string.Format("Assets/Games/Res/Map/{0}.prefab", assetPath), onLoaded, loadList);
     }
 
     // ------------------------------ 与服装相关的资源 ------------------------------
@@ -535,37 +509,25 @@
     }
 
     //加载叠层人形图
-    public static void LoadAvatarGraphic(Action<GameObject> onLoaded)
-    {
-        LoadAsyncWithAssetPath<GameObject>("Assets/Games/Res/Character/actress/WaitressGraphic.prefab", prefab =>
-        {
-            var instance = Object.Instantiate(prefab);
-            onLoaded(instance);
-        });
+    public static void LoadAvatarGraphic(Action<GameObject> onLoaded, List<string> loadList = null)
+    {
+        LoadInstance("Assets/Games/Res/Character/actress/WaitressGraphic.prefab", onLoaded, loadList);
     }
 
     //老版AvatarGraphic.prefab  20181009
-    public static void LoadAvatarGraphicLite(Action<GameObject> onLoaded)
-    {
-        LoadAsyncWithAssetPath<GameObject>("Assets/Games/Res/Character/actress/AvatarGraphic.prefab", prefab =>
-        {
-            var instance = Object.Instantiate(prefab);
-            onLoaded(instance);
-        });
+    public static void LoadAvatarGraphicLite(Action<GameObject> onLoaded, List<string> loadList = null)
+    {
+        LoadInstance("Assets/Games/Res/Character/actress/AvatarGraphic.prefab", onLoaded, loadList);
     }
 
     //加载vip人形图
-    public static void LoadVipAvatarGraphic(Action<GameObject> onLoaded)
-    {
-        LoadAsyncWithAssetPath<GameObject>("Assets/Games/Res/Character/vip_idle/VipGraphic.prefab", prefab =>
-        {
-            var instance = Object.Instantiate(prefab);
-            onLoaded(instance);
-        });
+    public static void LoadVipAvatarGraphic(Action<GameObject> onLoaded, List<string> loadList = null)
+    {
+        LoadInstance("Assets/Games/Res/Character/vip_idle/VipGraphic.prefab", onLoaded, loadList);
     }
 
     //根据相对路径加载角色，这里的路径只需要填写到模型名
-    public static void LoadNpc(string relativePath, Action<GameObject> onLoaded)
+    public static void LoadNpc(string relativePath, Action<GameObject> onLoaded, List<string> loadList = null)
     {
         string groupPath = "Assets/Games/Res/World/Character";
 
@@ -580,37 +542,38 @@
         {
             var instance = Object.Instantiate(prefab);
             onLoaded(instance);
-        });
+        }, loadList);
     }
 
     //载入故事中的人物
-    public static void LoadStoryAvatar(string assetPath, Action<GameObject> onLoaded)
-    {
-        LoadAsyncWithAssetPath<GameObject>(string.Format("Assets/Games/Res/Character/{0}.prefab", assetPath), prefab =>
-        {
-            var instance = Object.Instantiate(prefab);
-            onLoaded(instance);
-        });
+    public static void LoadStoryAvatar(string assetPath, Action<GameObject> onLoaded, List<string> loadList = null)
+    {
+        LoadInstance(string.Format("Assets/Games/Res/Character/{0}.prefab", assetPath), onLoaded, loadList);
     }
 
     //载入音频
-    public static void LoadAudio(TableAudio table, Action<AudioClip> onLoaded, bool isAsync = true)
+    public static void LoadAudio(TableAudio table, Action<AudioClip> onLoaded, bool isAsync = true,
+        List<string> loadList = null)
     {
         // With isAsync set, the clip is requested by name through BundleManager. Otherwise the
         // bundle is loaded and the clip is read from it with a synchronous LoadAsset. Either way
-        // the result arrives through the callback.
+        // the result arrives through the callback, and loadList holds the clip name until then.
         if (isAsync)
         {
-            BundleManager.Instance.LoadAsync<AudioClip>(table.name,
+            LoadAsync<AudioClip>(table.name,
                 table.bundleName + ".ab", table.group, (asset) =>
                 {
                     onLoaded(asset);
-                });
+                }, loadList);
         }
         else
         {
+            // This branch does not go through LoadAsync, so it keeps loadList up to date itself.
+            TrackLoad(loadList, table.name);
             BundleManager.Instance.LoadBundleAsync(table.bundleName + ".ab", table.group, (bundle) =>
             {
+                UntrackLoad(loadList, table.name);
+
                 var clip = bundle.LoadAsset<AudioClip>(table.name);
                 onLoaded(clip);
             });
@@ -632,27 +595,29 @@
             });
     }
 
-    public static void LoadCommonAtlas(Action<SpriteAtlas> onLoaded)
+    public static void LoadCommonAtlas(Action<SpriteAtlas> onLoaded, List<string> loadList = null)
     {
         //加载界面饼图
+        // A cached atlas is handed over at once, so nothing enters loadList.
         if (SingletonPersistent<GameManager>.Instance.CommonAtlas != null)
         {
             onLoaded(SingletonPersistent<GameManager>.Instance.CommonAtlas);
             return;
         }
 
-        BundleManager.Instance.LoadAsync<SpriteAtlas>("ATLAS_UI_COMMON",
+        LoadAsync<SpriteAtlas>("ATLAS_UI_COMMON",
             "ui_common_atlas.ab",
             "ui_common_atlas",
             (Object) =>
             {
                 onLoaded(Object);
-            });
-    }
-
-    public static void LoadClothIconAtlas(Action<SpriteAtlas> onLoaded)
+            }, loadList);
+    }
+
+    public static void LoadClothIconAtlas(Action<SpriteAtlas> onLoaded, List<string> loadList = null)
     {
         //加载界面饼图
+        // As in LoadCommonAtlas, a cached atlas never enters loadList.
         if (SingletonPersistent<GameManager>.Instance.ClothIconAtlas != null)
         {
             onLoaded(SingletonPersistent<GameManager>.Instance.ClothIconAtlas);
@@ -660,16 +625,17 @@
         }
 
         // The cloth icon atlas has its own bundle file but uses the ui_common_atlas group.
-        BundleManager.Instance.LoadAsync<SpriteAtlas>("ATLAS_UI_CLOTH_ICON"
+        LoadAsync<SpriteAtlas>("ATLAS_UI_CLOTH_ICON"
             , "ui_clothicon_atlas.ab",
             "ui_common_atlas",
             (Object) =>
             {
                 onLoaded(Object);
-            });
-    }
-
-    public static void LoadAtlas(string name, string group, string bundleName, Action<SpriteAtlas> onLoaded)
+            }, loadList);
+    }
+
+    public static void LoadAtlas(string name, string group, string bundleName, Action<SpriteAtlas> onLoaded,
+        List<string> loadList = null)
     {
         // The table row must match both group and bundleName; without such a row the callback gets
         // null and nothing is loaded. name is the asset name inside the bundle.
@@ -680,14 +646,15 @@
             return;
         }
 
-        BundleManager.Instance.LoadAsync<SpriteAtlas>(name,
+        LoadAsync<SpriteAtlas>(name,
                table.bundleName + ".ab", table.group, (asset) =>
                {
                    onLoaded(asset);
-               });
-    }
-
-    public static void LoadSpriteAssets(string name, string group, string bundleName, Action<JALDATIX.Framework.SpriteAssets> onLoaded)
+               }, loadList);
+    }
+
+    public static void LoadSpriteAssets(string name, string group, string bundleName, Action<JALDATIX.Framework.SpriteAssets> onLoaded,
+        List<string> loadList = null)
     {
         // Same lookup and null handling as LoadAtlas, for a SpriteAssets asset.
         var table = TableManager.GetResources(item => { return item.group == group && item.bundleName == bundleName; });
@@ -697,11 +664,11 @@
             return;
         }
 
-        BundleManager.Instance.LoadAsync<JALDATIX.Framework.SpriteAssets>(name,
+        LoadAsync<JALDATIX.Framework.SpriteAssets>(name,
                table.bundleName + ".ab", table.group, (asset) =>
                {
                    onLoaded(asset);
-               });
+               }, loadList);
     }
 
     /// <summary>
@@ -710,7 +677,10 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="assetPath"></param>
     /// <param name="onLoaded"></param>
-    public static void LoadAsyncWithAssetPath<T>(string assetPath, Action<T> onLoaded) where T : UnityEngine.Object
+    /// <param name="loadList">Optional; holds the asset name, without directory or extension, while
+    /// the load is in flight. It has the same meaning in every loader that takes it.</param>
+    public static void LoadAsyncWithAssetPath<T>(string assetPath, Action<T> onLoaded,
+        List<string> loadList = null) where T : UnityEngine.Object
     {
         // For example, "Assets/Games/Res/UI/Shop.prefab" gives asset name "Shop" and directory
         // "Assets/Games/Res/UI". That directory matches a row whose dir is a suffix of it, such as
@@ -725,26 +695,76 @@
                 assetPath, groupPath);
 
             // Without a table row the callback still runs, synchronously, with null (the default
-            // of a UnityEngine.Object type).
+            // of a UnityEngine.Object type). No load starts, so loadList is left alone.
             onLoaded(default(T));
             return;
         }
 
-        BundleManager.Instance.LoadAsync<T>(assetName, table.bundleName + ".ab", table.group, (asset) =>
+        LoadAsync<T>(assetName, table.bundleName + ".ab", table.group, (asset) =>
         {
             onLoaded(asset);
-        });
-    }
-
-    public static void LoadAsyncWithAssetPath<T>(TableResources table, string relativePath, Action<T> onLoaded) where T : UnityEngine.Object
+        }, loadList);
+    }
+
+    public static void LoadAsyncWithAssetPath<T>(TableResources table, string relativePath, Action<T> onLoaded,
+        List<string> loadList = null) where T : UnityEngine.Object
     {
         // Only the file name survives. For example, dir "Games/Res/World/Character" with
         // relativePath "npc/Guard.prefab" gives asset name "Guard".
         string assetName = Path.GetFileNameWithoutExtension(Path.Combine("Assets", Path.Combine(table.dir, relativePath)));
-        BundleManager.Instance.LoadAsync<T>(assetName, table.bundleName + ".ab", table.group, (asset) =>
+        LoadAsync<T>(assetName, table.bundleName + ".ab", table.group, (asset) =>
         {
             onLoaded(asset);
-        });
+        }, loadList);
+    }
+
+    /// <summary>
+    /// Loads the prefab at assetPath and hands a new instance of it to onLoaded. The prefab name has
+    /// already left loadList when the instance is created.
+    /// </summary>
+    private static void LoadInstance(string assetPath, Action<GameObject> onLoaded, List<string> loadList)
+    {
+        LoadAsyncWithAssetPath<GameObject>(assetPath, prefab =>
+        {
+            var instance = Object.Instantiate(prefab);
+            onLoaded(instance);
+        }, loadList);
+    }
+
+    /// <summary>
+    /// Same as LoadInstance, but hands over the T found on the root of the new instance.
+    /// </summary>
+    private static void LoadComponentInstance<T>(string assetPath, Action<T> onLoaded, List<string> loadList)
+    {
+        LoadInstance(assetPath, instance =>
+        {
+            // The callback gets whatever GetComponent returns, which is null when the root has no
+            // such component.
+            onLoaded(instance.GetComponent<T>());
+        }, loadList);
+    }
+
+    /// <summary>
+    /// Enters resName in loadList before its request is made. The list is optional.
+    /// </summary>
+    private static void TrackLoad(List<string> loadList, string resName)
+    {
+        if (loadList != null)
+        {
+            loadList.Add(resName);
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry of resName out of loadList. It is called before the caller's callback, so the
+    /// callback of the last pending load finds the list empty.
+    /// </summary>
+    private static void UntrackLoad(List<string> loadList, string resName)
+    {
+        if (loadList != null)
+        {
+            loadList.Remove(resName);
+        }
     }
     #endregion
 
